A new payment flow record gives two different answers for text that nobody has filled in. OrderNo reads as an empty string, while OrderId, the payment mode and currency codes and names, the card, QR code, reference and terminal numbers, the memo, PayOrderNo and OperCode all read as null. A cash line normally leaves several of these unset, so any reader has to know which property uses which convention, or it misses the empty case or fails on null. Every text property of a fresh record should read as an empty string, as OrderNo already does. Values that are assigned explicitly must come back unchanged.

The record represents one line of a payment flow, and not every line has every piece of text. A cash payment has no card number, no QR code and no reference from a payment platform, so those properties are probably left alone by the code that fills the record. What such a property returns when nobody has set it is therefore part of the ordinary use of this class and not a rare corner case.

At present the answer depends on the property. The field m_orderNo is initialised to "", so OrderNo reads as an empty string from the start. Right above it, m_orderId has no initialiser, so OrderId reads as null. The comment between the two even states that an unset record reports different empty values for them. That comment documents a trap, and I would rather remove the trap.

OrderId is not the only property affected. The fields m_payModeCode, m_payModeName, m_currencyCode and m_currencyName have no initialiser either, so all four start as null. PayCardNo, PayQrCode, ReferenceNo, TerminalNo, Memo, PayOrderNo and OperCode are auto-implemented properties, which also start at the default of their type, and for string that default is null. In total twelve text properties start as null and only OrderNo starts as "".

The cost falls on whoever reads a record. Take a fresh record on which only PayModeId and PayAmount are set. Today the comparison record.OrderNo == "" is true, but record.Memo == "" is false, although both are equally unfilled. A reader who learned the convention from OrderNo and tests ReferenceNo against "" concludes that a platform reference exists when there is none. Reading record.PayCardNo.Length on the same record throws a NullReferenceException, whereas record.OrderNo.Length gives 0.

With every text field starting as "", the same record gives true for record.Memo == "" and 0 for record.PayCardNo.Length, and the test on ReferenceNo correctly reports that nothing is there. If the filling code then assigns "6222" to PayCardNo, the property returns "6222", exactly as it does now. Only the value before the first assignment is different.

There are two ways to make the properties agree, and the other one is to let OrderNo start as null. I reject it because OrderNo is the only one whose starting value was chosen on purpose, so code may already use it without a null check, and that code would begin to throw. Moving the other twelve towards "" is the gentler direction: calls that work on null, such as string.IsNullOrEmpty or concatenation, give the same result for "" as well.

I also considered leaving the starting values alone and turning null into "" inside each getter or setter. That would do more than the problem requires. The header comment promises that every exposed property is a plain get/set with no checks or conversions, and code that assigns null deliberately would get something else back. Initialising the fields keeps that promise. It also means that an explicit null is still returned as null for each of these properties, which is a decision of the caller and not an accident of the declaration.

For the five properties that already have a backing field, the initialiser goes on the field, in the same form as m_orderNo. The seven auto-implemented properties need something more. An initialiser directly on an auto-property requires C# 6, and the class follows the older style of a private m_ field with an explicit get and set, as PayScore does with m_payscore. I give those seven properties the same shape. This is longer than an inline initialiser, but it compiles with any compiler version the project may use and looks like the code around it.

Setting the seven values in the constructor body would also work with auto-properties. I prefer field initialisers because m_orderNo already uses one, and because the starting value then stands next to the declaration. There is a small benefit in ordering too: C# runs field initialisers before the base constructor, so the text is already empty when the call to base() begins. Nobody can observe a half-initialised text value through this class.

The public surface stays the same. Each of the seven properties keeps its name, its string type and its public getter and setter, so object initialisers, ordinary assignments and any mapping that goes by property name continue to work. The numeric fields, such as m_payId, m_payModeId and m_currencyId, need no treatment, because a long has a single default and no competing null. I also leave the stored amounts and the currency rate alone, since they have nothing to do with how missing text is reported.

The main thing to check outside this class is code that treats null as a signal. If some caller tests PayOrderNo == null to decide whether an online member payment has happened, it would now take the other branch for a fresh record and should use string.IsNullOrEmpty instead. I consider such a test possible, because null is what the property returns today, so a search for null comparisons on these twelve properties belongs to this work.

Storage deserves the same check. The record is probably written to a local table, and an unset Memo or TerminalNo would then be saved as an empty string where null was passed before. No column name or type depends on this class in a new way, and OrderNo already sends an empty string when it is unset. Queries that filter with IS NULL on these columns still have to be looked at, as does any serializer that works on private fields instead of properties, because the seven values now live in named m_ fields.

The comments have to follow the behaviour. The summary above m_orderNo describes the mismatch between OrderId and OrderNo and would become false, so it has to state the shared rule instead. The header is the right place to say that text starts empty and that an assigned null is kept, because someone who fills or reads a record will look there first. The new fields get short notes on why an empty value is normal for them, for example that a cash line has no card or platform reference.

A test should create a record, touch nothing, and assert that each of the thirteen text properties, OrderNo included, equals "". Checking them individually matters, because a single forgotten initialiser would bring the old inconsistency back for that one property. A second test should assign a distinct value to each of the seven properties that gain an explicit backing field and read it back, which catches a getter or setter wired to the wrong field. A third should assign null to Memo and expect null, to pin down that assigned values are not rewritten.

@@ -3,7 +3,9 @@
  * payment action, the payment mode and currency used, and the amount. It also holds references
  * returned by the payment side, such as card number, reference number and terminal. Every exposed
  * property is a plain get/set with no checks, conversions or derived values, so keeping PayModeId,
- * PayModeCode and PayModeName consistent is up to whoever fills the record.
+ * PayModeCode and PayModeName consistent is up to whoever fills the record. Every text property
+ * of a new record starts as an empty string, so text that was never filled in reads the same
+ * everywhere. A null that is assigned explicitly is kept and returned as null.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 
@@ -14,11 +16,11 @@
     /// </summary>
     public class PayFlowRecordData : Common.ComBase.BaseData
     {
-        private string m_orderId;
-        /// <summary>
-        /// OrderNo starts as an empty string, while OrderId starts as null, so an unset record
-        /// reports different empty values for the two.
-        /// </summary>
+        /// <summary>
+        /// OrderId and OrderNo both start as an empty string, like every other text value of the
+        /// record, so an unset record reports the same empty value for all of them.
+        /// </summary>
+        private string m_orderId = "";
         private string m_orderNo = "";
         private long m_payId;
         /// <summary>
@@ -31,11 +33,11 @@
         /// </summary>
         private PayAction m_payAction;
         private long m_payModeId;
-        private string m_payModeCode;
-        private string m_payModeName;
+        private string m_payModeCode = "";
+        private string m_payModeName = "";
         private long m_currencyId;
-        private string m_currencyCode;
-        private string m_currencyName;
+        private string m_currencyCode = "";
+        private string m_currencyName = "";
         /// <summary>
         /// CurrencyRate and PayAmount are stored exactly as given. Nothing here converts PayAmount
         /// by the rate, so a reader must know which currency the amount is expressed in.
@@ -48,6 +50,24 @@
         /// Backing field for PayScore, an integer that starts at 0.
         /// </summary>
         private int m_payscore;
+        /// <summary>
+        /// Card, QR code, reference and terminal values. They stay empty on a line that has none
+        /// of them, such as a cash payment.
+        /// </summary>
+        private string m_payCardNo = "";
+        private string m_payQrCode = "";
+        private string m_referenceNo = "";
+        private string m_terminalNo = "";
+        /// <summary>
+        /// Backing field for PayOrderNo. It stays empty until a transaction number is stored.
+        /// </summary>
+        private string m_payOrderNo = "";
+        /// <summary>
+        /// Memo and OperCode are optional texts and stay empty until they are set.
+        /// </summary>
+        private string m_memo = "";
+        private string m_operCode = "";
+
         public PayFlowRecordData()
             : base()
         {
@@ -161,16 +181,32 @@
         /// <summary>
         /// 支付卡号
         /// </summary>
-        public string PayCardNo { get; set; }
-        public string PayQrCode { get; set; }
+        public string PayCardNo
+        {
+            get { return m_payCardNo; }
+            set { m_payCardNo = value; }
+        }
+        public string PayQrCode
+        {
+            get { return m_payQrCode; }
+            set { m_payQrCode = value; }
+        }
         /// <summary>
         /// 支付交易号(平台返回过来的)
         /// </summary>
-        public string ReferenceNo { get; set; }
+        public string ReferenceNo
+        {
+            get { return m_referenceNo; }
+            set { m_referenceNo = value; }
+        }
         /// <summary>
         /// 支付设备号
         /// </summary>
-        public string TerminalNo { get; set; }
+        public string TerminalNo
+        {
+            get { return m_terminalNo; }
+            set { m_terminalNo = value; }
+        }
         public int PayScore
         {
             get { return m_payscore; }
@@ -179,12 +215,24 @@
         /// <summary>
         /// 备注
         /// </summary>
-        public string Memo { get; set; }
+        public string Memo
+        {
+            get { return m_memo; }
+            set { m_memo = value; }
+        }
         /// <summary>
         /// 插入会员支付成功支付平台返回的交易号{在线会员支付下的交易号存储}
         /// </summary>
-        public string PayOrderNo { get; set; }
-
-        public string OperCode { get; set; }
+        public string PayOrderNo
+        {
+            get { return m_payOrderNo; }
+            set { m_payOrderNo = value; }
+        }
+
+        public string OperCode
+        {
+            get { return m_operCode; }
+            set { m_operCode = value; }
+        }
     }
 }
